The lesson matrix view offers several calls that only work as pairs: suspending and resuming drawing, suspending and resuming the header editors, setting and restoring the wait cursor, and saving and restoring the selection. Every caller has to match them by hand, and an exception in between leaves the grid unpainted or the editors disabled. Callers need one way to take any of these for the length of a bulk update and have them given back in a safe order, also after a failure and without touching a disposed view. Existing callers and view implementations must keep working unchanged.

The interface describes four pairs of calls that a presenter uses around a bulk update: SuspendDrawing with ResumeDrawing, SuspendEditors with ResumeEditors, SetWaitCursor with RestoreCursor, and SaveCurrentSelection with RestoreSelection. The comments carry the whole contract. One says that every suspend needs a matching resume or the grid stays unpainted, another that saving and restoring must happen in that order. Nothing in the types helps a caller keep to this.

The weak point is the stretch between the two halves. Populating a matrix means many calls on the view, and any of them can throw. Take a caller that calls SetWaitCursor, SuspendDrawing and SaveCurrentSelection, then populates and fails halfway. Without a try/finally of its own, the three closing calls never run. By the interface's own comment the grid then stays unpainted, and the user also keeps a wait cursor.

A careful caller can write the try/finally, but doing it properly for four pairs is tedious. A single finally block with four calls is not enough: if RestoreSelection throws because the stored cell no longer exists after a repopulate, the calls after it are skipped, and ResumeDrawing may be one of them. The correct form is a nest of finally blocks, which nobody wants to repeat in every presenter method.

So I want a scope: one call that takes the requested parts and returns an IDisposable that gives them back. A using statement then covers the normal path, an early return and an exception alike. The caller names the parts with a flags enum, LessonMatrixUpdateParts, because not every update needs all four. A quick recolouring probably needs Drawing only, while a full repopulate probably wants All.

I put this in an extension method, BeginBulkUpdate, and not in a new interface member. The view is implemented by at least one Form class, and a new member would force every implementer to supply it. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. The extension needs only the members that already exist, so implementers and present callers of the single calls are not affected.

Order matters more than it first seems. I take the parts as wait cursor, drawing, editors, selection, and give them back in strict reverse. The selection therefore returns while drawing is still suspended, so the first repaint already shows the right cell instead of the old one followed by a jump. The wait cursor goes last, because resuming the drawing may itself take a moment.

To get the reverse order without writing it out twice, the scope keeps a Stack of Action. Each part that is taken calls its opening method and then pushes its closing method. The push comes only after the opening call has returned, so a part whose opening call throws is not given back. The parts taken before it are: BeginBulkUpdate catches the failure, disposes the scope and rethrows.

Giving back pops one action, runs it in a try, and continues with the rest in the finally. With All, the value is 15 and the calls are SetWaitCursor, SuspendDrawing, SuspendEditors, SaveCurrentSelection, and at the end RestoreSelection, ResumeEditors, ResumeDrawing, RestoreCursor. If RestoreSelection throws, the other three still run and the exception then reaches the caller. With Drawing combined with Selection, the value is 10, and only SuspendDrawing, SaveCurrentSelection, RestoreSelection and ResumeDrawing are called.

One consequence of the finally chain is that if two closing calls throw, the caller sees the later exception. Likewise, a closing call that throws after the body of the using has failed hides the body's exception. That is how finally behaves everywhere in C#, and the alternative, swallowing failures of the view, would be worse. I leave it so.

The view can also be closed while an update is running. IsDisposed exists so that the presenter can skip updates then, and the scope follows the same rule. It takes nothing on a view that is already disposed, and before each closing call it looks at IsDisposed again and stops if the view is gone. This means a disposed view does not get RestoreCursor either. That is right if the cursor belongs to the window, which is probably so, but an implementation that sets an application-wide cursor would have to be checked.

Disposing twice has to be harmless, since a caller may dispose early inside a using block. Because every action is popped before it runs, the second Dispose finds an empty stack and makes no call. If suspends are counted by an implementation, this keeps the count balanced.

Nesting has one limit that I cannot remove from here. The interface speaks of the selection stored by SaveCurrentSelection, which reads like a single slot. An inner scope that also asks for Selection would then overwrite what the outer one saved. For drawing and editors it depends on whether the view counts its suspends. I state in the comments that Selection belongs in the outermost scope only, rather than pretend that the scope solves it.

I leave StartCompareMode out although it also opens something that is closed later. Compare mode is a state in which the user probably works for a while, not a bracket around one method, so tying it to a using block would invite misuse. The comments on the eight paired members should point to the scope, because that is where a presenter author looks first, and the IsDisposed comment should say that the property has to stay readable after disposal. The single calls remain as they are for code that cannot use a block.

A test needs only a recording view that writes down the names of the calls. It should pin the full sequence for All, the four calls for Drawing with Selection, and no calls for None. Further cases are a body that throws, RestoreSelection throwing while ResumeDrawing still runs, SuspendEditors throwing so that ResumeDrawing and RestoreCursor follow but ResumeEditors does not, a second Dispose, and a view that becomes disposed between start and end.

@@ -1,6 +1,7 @@
 using Fenmelor.Forms.Controls.ComboBox;
 using Fenmelor.Model.Administration;
 using Fenmelor.Model.Timetabling;
+using System;
 using System.Collections.Generic;
 
 namespace Fenmelor.Forms.Controls.LessonMatrix
@@ -9,6 +10,9 @@
     /// View of the lesson matrix window. It holds the matrix grid, a lesson grid and a coupling
     /// grid. Row and column indexes are grid coordinates. Implementations decide whether those
     /// counts include fixed header rows and columns, so callers should not assume either way.
+    /// The calls that open and close a bulk update (drawing, editors, wait cursor, selection) come
+    /// in pairs. BeginBulkUpdate in LessonMatrixBulkUpdateExtensions makes both halves of the
+    /// requested pairs, also when the update fails; prefer it to calling the halves by hand.
     /// </summary>
     public interface ILessonMatrixView
     {
@@ -37,7 +41,8 @@
         int CurrentCol { get; }
 
         /// <summary>
-        /// Lets the presenter skip updates once the view has been disposed.
+        /// Lets the presenter skip updates once the view has been disposed. A bulk update reads it
+        /// before it gives anything back, so it must stay readable on a disposed view.
         /// </summary>
         bool IsDisposed { get; }
 
@@ -300,29 +305,34 @@
 
         /// <summary>
         /// Pairs with SuspendDrawing; every suspend needs a matching resume, or the grid stays
-        /// unpainted.
+        /// unpainted. BeginBulkUpdate with LessonMatrixUpdateParts.Drawing makes this call on every
+        /// path, including after an exception.
         /// </summary>
         void ResumeDrawing();
 
         /// <summary>
-        /// Pairs with SuspendEditors and re-enables the header editors.
+        /// Pairs with SuspendEditors and re-enables the header editors. BeginBulkUpdate with
+        /// LessonMatrixUpdateParts.Editors makes this call on every path.
         /// </summary>
         void ResumeEditors();
 
         /// <summary>
-        /// Undoes SetWaitCursor.
+        /// Undoes SetWaitCursor. BeginBulkUpdate with LessonMatrixUpdateParts.WaitCursor makes this
+        /// call last, after the grid is painted again.
         /// </summary>
         void RestoreCursor();
 
         /// <summary>
         /// Restores the selection stored by SaveCurrentSelection, so the two must be called in that
-        /// order.
+        /// order. BeginBulkUpdate with LessonMatrixUpdateParts.Selection keeps the order and
+        /// restores the selection before drawing is resumed.
         /// </summary>
         void RestoreSelection();
 
         /// <summary>
         /// Stores the current selection so that RestoreSelection can bring it back after a
-        /// repopulate.
+        /// repopulate. Callers should not rely on more than one stored selection at a time, so only
+        /// the outermost bulk update should ask for LessonMatrixUpdateParts.Selection.
         /// </summary>
         void SaveCurrentSelection();
 
@@ -432,7 +442,8 @@
         void SetSumSymbol();
 
         /// <summary>
-        ///     Sets a wait cursor.
+        ///     Sets a wait cursor. Pairs with RestoreCursor; BeginBulkUpdate with
+        ///     LessonMatrixUpdateParts.WaitCursor makes both calls.
         /// </summary>
         void SetWaitCursor();
 
@@ -442,12 +453,14 @@
         void StartCompareMode();
 
         /// <summary>
-        /// Stops repainting during bulk updates; always follow with ResumeDrawing.
+        /// Stops repainting during bulk updates; always follow with ResumeDrawing. BeginBulkUpdate
+        /// with LessonMatrixUpdateParts.Drawing makes both calls.
         /// </summary>
         void SuspendDrawing();
 
         /// <summary>
         /// Disables the header editors during bulk updates; follow with ResumeEditors.
+        /// BeginBulkUpdate with LessonMatrixUpdateParts.Editors makes both calls.
         /// </summary>
         void SuspendEditors();
 
@@ -490,4 +503,175 @@
         /// <param name="autoSplitter">Boolean flag to set autosizing mode</param>
         void SetGridsSplitterMode(bool autoSplitter);
     }
+
+    /// <summary>
+    /// The parts of a lesson matrix view that a bulk update can hold. Each part stands for one pair
+    /// of calls on ILessonMatrixView. The parts are listed in the order in which they are taken;
+    /// they are given back in the reverse order.
+    /// </summary>
+    [Flags]
+    public enum LessonMatrixUpdateParts
+    {
+        /// <summary>
+        /// Holds nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Shows the wait cursor: SetWaitCursor and RestoreCursor.
+        /// </summary>
+        WaitCursor = 1,
+
+        /// <summary>
+        /// Stops repainting: SuspendDrawing and ResumeDrawing.
+        /// </summary>
+        Drawing = 2,
+
+        /// <summary>
+        /// Disables the header editors: SuspendEditors and ResumeEditors.
+        /// </summary>
+        Editors = 4,
+
+        /// <summary>
+        /// Keeps the selection: SaveCurrentSelection and RestoreSelection. Ask for it in the
+        /// outermost bulk update only, because an inner one may overwrite the stored selection.
+        /// </summary>
+        Selection = 8,
+
+        /// <summary>
+        /// Holds every part, as a full repopulate of the matrix needs it.
+        /// </summary>
+        All = WaitCursor | Drawing | Editors | Selection
+    }
+
+    /// <summary>
+    /// Brackets bulk updates of a lesson matrix view. It uses only the members of
+    /// ILessonMatrixView, so implementations of the view have nothing to add.
+    /// </summary>
+    public static class LessonMatrixBulkUpdateExtensions
+    {
+        /// <summary>
+        /// Takes the given parts of the view and returns an object that gives them back when it is
+        /// disposed. If taking one part fails, the parts taken before it are given back and the
+        /// exception is passed on. A view that is already disposed is left alone.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// using (view.BeginBulkUpdate(LessonMatrixUpdateParts.All))
+        /// {
+        ///     view.PopulateMatrixHeadlineRow(elements);
+        ///     view.AdjustRowHeights();
+        /// }
+        /// </code>
+        /// </example>
+        /// <param name="view">View to update.</param>
+        /// <param name="parts">Parts to hold until the returned object is disposed.</param>
+        /// <returns>Object that ends the bulk update; disposing it again has no effect.</returns>
+        public static IDisposable BeginBulkUpdate(this ILessonMatrixView view, LessonMatrixUpdateParts parts)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException(nameof(view));
+            }
+
+            var update = new BulkUpdate(view);
+            try
+            {
+                update.Take(parts);
+            }
+            catch
+            {
+                update.Dispose();
+                throw;
+            }
+
+            return update;
+        }
+
+        /// <summary>
+        /// Remembers which parts of the view are held and how to give them back.
+        /// </summary>
+        private sealed class BulkUpdate : IDisposable
+        {
+            private readonly ILessonMatrixView _view;
+
+            // The part taken last is on top, so it is given back first.
+            private readonly Stack<Action> _releases = new Stack<Action>();
+
+            public BulkUpdate(ILessonMatrixView view)
+            {
+                _view = view;
+            }
+
+            /// <summary>
+            /// Takes the requested parts. The selection is taken last and so returns while drawing
+            /// is still suspended; the first repaint then shows the right cell.
+            /// </summary>
+            /// <param name="parts"></param>
+            public void Take(LessonMatrixUpdateParts parts)
+            {
+                if (_view.IsDisposed)
+                {
+                    return;
+                }
+
+                if ((parts & LessonMatrixUpdateParts.WaitCursor) != 0)
+                {
+                    TakePart(_view.SetWaitCursor, _view.RestoreCursor);
+                }
+
+                if ((parts & LessonMatrixUpdateParts.Drawing) != 0)
+                {
+                    TakePart(_view.SuspendDrawing, _view.ResumeDrawing);
+                }
+
+                if ((parts & LessonMatrixUpdateParts.Editors) != 0)
+                {
+                    TakePart(_view.SuspendEditors, _view.ResumeEditors);
+                }
+
+                if ((parts & LessonMatrixUpdateParts.Selection) != 0)
+                {
+                    TakePart(_view.SaveCurrentSelection, _view.RestoreSelection);
+                }
+            }
+
+            /// <summary>
+            /// Gives back all parts that are still held.
+            /// </summary>
+            public void Dispose()
+            {
+                ReleaseNext();
+            }
+
+            private void TakePart(Action take, Action release)
+            {
+                // Only a part that was really taken may be given back.
+                take();
+                _releases.Push(release);
+            }
+
+            /// <summary>
+            /// Gives back the part on top, then the rest, even if giving back one of them fails.
+            /// Stops as soon as the view is disposed.
+            /// </summary>
+            private void ReleaseNext()
+            {
+                if (_releases.Count == 0 || _view.IsDisposed)
+                {
+                    return;
+                }
+
+                var release = _releases.Pop();
+                try
+                {
+                    release();
+                }
+                finally
+                {
+                    ReleaseNext();
+                }
+            }
+        }
+    }
 }
